An aggregate in the SQL model is only an operand and a kind, so a conditional aggregate such as "count the amounts of paid rows only" has to be faked by rewriting the operand. Let an aggregate expression optionally carry a filter expression that decides which rows feed it. It must survive replacing the operand or the kind, be replaceable and removable, count towards equality and hash, and show in the textual form. Aggregates without a filter must behave, hash and print exactly as today. Rendering the filter to SQL is separate work.

SqlAggrExpr holds two things today, the expr being aggregated and the kind of aggregate. The constructor takes those two, create demands both, and each setter passes one new value and one old one. There is no place to say that only some rows should feed the aggregate. A planner that wants the sum of paid amounts next to the sum of all amounts has to bury the condition in the operand, typically as a conditional expression yielding null for rows that do not count.

That workaround has a cost. Once the condition is folded into the operand, nobody reading getExpr can tell what is aggregated from which rows take part. Code that wants to compare two aggregates over the same operand, or move a shared condition elsewhere, has to take the operand apart again. SQL itself has a separate notion for this, the FILTER clause on an aggregate, and it fits the model better as its own part of the value.

So I add a third field, filter, which may be null. Null means no filter, so every row is aggregated, which is what every instance means at present. I give it the type SqlExpr because that is the expression type this class already works with, and its eq and GetHashCode are already relied on here for expr. The model probably has a richer type for conditions elsewhere, but that still has to be checked, and I prefer not to tie this class to something I have not confirmed. The consequence is that the class does not verify that the filter yields a truth value; that is left to whoever builds it, just as nothing here checks that an operand suits its kind.

The alternative I consider is a wrapper type pairing an aggregate with a condition. It would leave this class alone, but ColumnItem.createAggrExpr takes a SqlAggrExpr, so a wrapper would need a new kind of column item and a new branch wherever column items are told apart. An optional field costs far less, and existing callers go on compiling as they are. Adding filtered variants to SqlAggrKind is no better, since a kind is a plain choice and cannot hold an expression.

The two-argument create has to stay, since the planner and ColumnItem call it. It now forwards to a three-argument form with null as the filter, and the two SchemaException.ensure checks move into that form, so both routes still reject a missing operand or kind in the same order. The filter gets no such check, because null is a legitimate value for it. Making the constructor take all three arguments, with no shorter constructor beside it, means the compiler points at every construction that forgets the filter.

The setters are where a mistake would do the most harm. ConstStmtExecutor evaluates the operand and puts the result back through setExpr, and StatementWalker does the same with a walked operand. If setExpr built its result from the new operand and the kind only, a filtered aggregate would silently become an unfiltered one after such a pass, and the query would return wrong numbers without any error. Both setExpr and setKind therefore hand this.filter on, and the comment on setKind says so.

For the filter itself I add getFilter, hasFilter and setFilter. Passing null to setFilter removes the filter, so there is no need for a separate clearing method. hasFilter is small, but the question "is there a filter" is the one every consumer must ask before touching the value, and ToString already needs it. setFilter carries over expr and kind, so it follows the same pattern as its two neighbours and leaves the receiver untouched.

Equality must include the filter. Two aggregates with the same operand and kind but different filters give different results, and treating them as equal would let one stand in for the other. The existing eqKind helper already copes with null on either side, so eqFilter can take the same shape: two absent filters match, one absent and one present do not, and two present ones are compared with eq. The eqKind form carries null tests its own field never needs; for the filter they do real work.

The hash needs more care, because expr.GetHashCode and kind.GetHashCode are called without a null test, which is safe only for mandatory fields. The filter goes behind a test for null and, when present, is shifted by a constant of its own before the XOR. A distinct constant matters because a filter may be the very same expression as the operand; with the same shift the two terms would cancel out. When there is no filter nothing is mixed in, so existing values keep the hash they have now.

A worked case shows this. Suppose the operand hashes to 606070971 and the kind to 605906716. Both shifted terms are 0, so the present result is TYPE_HASH, and the new lines give the same for an aggregate without a filter. Add a filter hashing to 605741184 and its term is 1, so the result is TYPE_HASH with its lowest bit flipped. The rule that a zero result is stored as TYPE_HASH comes after all of this and covers the new term as well.

The textual form follows the same principle. An operand printing as amount with a kind printing as SUM gives {expr=amount, kind=SUM} today, and still does when no filter is set. With a filter printing as paid it becomes {expr=amount, kind=SUM, filter=paid}. I leave the part out altogether instead of printing a null, because the text of an unfiltered aggregate may well end up in logs or comparisons and has no reason to change.

What this does not do is make a filter take effect in a query. QueryFormatter writes the kind and the operand of an aggregate and never asks for a filter, and StatementWalker walks only the operand. Until those are taught about it, a filter set on an aggregate would be missing from the generated SQL. Nothing sets one yet, so no query changes now, but the planner must not start producing filters before the formatter either renders them or refuses them. I put that warning on getFilter, where someone handling aggregates is likely to meet it.

Several comments become false or incomplete with a third field. The header says both fields are mandatory and that eq compares both; the summary on eq speaks of the expression and the kind only; the one on the copy method lists expr and kind as what is shared. The copy itself needs no new code, as a memberwise copy takes the filter reference along with the rest.

Tests should first pin the old behaviour: an aggregate from the two-argument create has no filter, equals one made with an explicit null, and has the same hash and text. Then, starting from a filtered aggregate, setExpr and setKind must keep the filter, setFilter with null must give something equal to the unfiltered value, and the original must still hold its filter afterwards. Equality should be checked in both directions with the filter on one side only, since that is where a null would bite. Last, a null operand or kind must still be rejected by both forms of create.

@@ -1,9 +1,11 @@
 /*
  * Represents an aggregate applied to a SQL expression, pairing the SqlExpr being aggregated with a
- * SqlAggrKind, as an immutable value. Both fields are mandatory, enforced by create and by each
- * setter, and each setter builds a new instance. eq compares both fields through their own eq
- * methods after a null test and a reference shortcut. GetHashCode combines both field hashes into
- * a cached value that is never left at 0.
+ * SqlAggrKind and an optional filter, as an immutable value. The filter is a SqlExpr that decides
+ * which rows feed the aggregate; null means that every row does. Expression and kind are mandatory,
+ * enforced by create and by their setters. Each setter builds a new instance that keeps the other
+ * fields. eq compares all three fields through their own eq methods after a null test and a
+ * reference shortcut. GetHashCode combines the field hashes into a cached value that is never left
+ * at 0; an absent filter adds nothing to it.
  */
 using System;
 using schema.runtime;
@@ -29,19 +31,30 @@
         private int hash = 0;
         private readonly SqlExpr expr;
         private readonly SqlAggrKind kind;
+        /// <summary>
+        /// Condition a row must meet to be aggregated; null means no filter.
+        /// </summary>
+        private readonly SqlExpr filter;
         
         /// <summary>
         /// Private so that every instance passes through the non-null checks in create or a setter.
         /// </summary>
-        private SqlAggrExpr(SqlExpr expr, SqlAggrKind kind) {
+        private SqlAggrExpr(SqlExpr expr, SqlAggrKind kind, SqlExpr filter) {
             this.expr = expr;
             this.kind = kind;
+            this.filter = filter;
         }
         
         public static SqlAggrExpr create(SqlExpr expr, SqlAggrKind kind) {
+            return create(expr, kind, null);
+        }
+        /// <summary>
+        /// The filter may be null, which gives the same value as the two-argument create.
+        /// </summary>
+        public static SqlAggrExpr create(SqlExpr expr, SqlAggrKind kind, SqlExpr filter) {
             SchemaException.ensure(expr != null);
             SchemaException.ensure(kind != null);
-            return new SqlAggrExpr(expr, kind);
+            return new SqlAggrExpr(expr, kind, filter);
         }
         
         public virtual SqlExpr getExpr() {
@@ -50,18 +63,34 @@
         public virtual SqlAggrKind getKind() {
             return kind;
         }
+        /// <summary>
+        /// Null when every row is aggregated. Code that turns the aggregate into SQL must render
+        /// the filter or refuse it; ignoring it changes the result of the query.
+        /// </summary>
+        public virtual SqlExpr getFilter() {
+            return filter;
+        }
+        public virtual bool hasFilter() {
+            return filter != null;
+        }
         
         public virtual SqlAggrExpr setExpr(SqlExpr expr) {
             SchemaException.ensure(expr != null);
-            return new SqlAggrExpr(expr, this.kind);
+            return new SqlAggrExpr(expr, this.kind, this.filter);
         }
         /// <summary>
-        /// The expression reference is kept, so changing the aggregate kind leaves the operand as
-        /// it was.
+        /// The expression and filter references are kept, so changing the aggregate kind leaves
+        /// the operand and the choice of rows as they were.
         /// </summary>
         public virtual SqlAggrExpr setKind(SqlAggrKind kind) {
             SchemaException.ensure(kind != null);
-            return new SqlAggrExpr(this.expr, kind);
+            return new SqlAggrExpr(this.expr, kind, this.filter);
+        }
+        /// <summary>
+        /// Replaces the filter; null removes it, so that every row is aggregated again.
+        /// </summary>
+        public virtual SqlAggrExpr setFilter(SqlExpr filter) {
+            return new SqlAggrExpr(this.expr, this.kind, filter);
         }
         
         public override bool Equals(Object obj) {
@@ -69,8 +98,8 @@
         }
         
         /// <summary>
-        /// Null gives false and the same reference gives true; otherwise both the expression and
-        /// the kind must match.
+        /// Null gives false and the same reference gives true; otherwise the expression, the kind
+        /// and the filter must all match. Two absent filters match each other.
         /// </summary>
         public virtual bool eq(SqlAggrExpr obj) {
             if (obj == null) {return false;}
@@ -78,7 +107,8 @@
             if (this == (Object)obj) {return true;}
             // 2. proper implem
             return SqlAggrExpr.eqExpr(this, obj)
-                && SqlAggrExpr.eqKind(this, obj);
+                && SqlAggrExpr.eqKind(this, obj)
+                && SqlAggrExpr.eqFilter(this, obj);
         }
         
         private static bool eqExpr(SqlAggrExpr o1, SqlAggrExpr o2) {
@@ -91,6 +121,11 @@
             SqlAggrKind val2 = o2.getKind();
             return val1 == null ? val2 == null : val2 != null && val1.eq(val2);
         }
+        private static bool eqFilter(SqlAggrExpr o1, SqlAggrExpr o2) {
+            SqlExpr val1 = o1.getFilter();
+            SqlExpr val2 = o2.getFilter();
+            return val1 == null ? val2 == null : val2 != null && val1.eq(val2);
+        }
         
         public override string ToString() {
             java.lang.StringBuffer sb = new java.lang.StringBuffer();
@@ -98,6 +133,10 @@
             sb.append("expr=");sb.append(this.getExpr());
             sb.append(", ");
             sb.append("kind=");sb.append(this.getKind());
+            if (this.hasFilter()) {
+                sb.append(", ");
+                sb.append("filter=");sb.append(this.getFilter());
+            }
             sb.append("}");
             return sb.ToString();
         }
@@ -107,9 +146,13 @@
             if (hash == 0) {
                 int result = TYPE_HASH;
                 // Each field hash is shifted by its own constant before the XOR with TYPE_HASH;
-                // both calls depend on the fields being non-null, which create guarantees.
+                // expr and kind are called directly, as create guarantees they are non-null.
                 result ^= (expr.GetHashCode() - 606070971);
                 result ^= (kind.GetHashCode() - 605906716);
+                // The filter is optional; without one the hash is that of expr and kind alone.
+                if (filter != null) {
+                    result ^= (filter.GetHashCode() - 605741183);
+                }
                 // A zero result is stored as TYPE_HASH, so later calls skip recomputation.
                 hash = result != 0 ? result : TYPE_HASH;
             }
@@ -117,7 +160,7 @@
         }
         
         /// <summary>
-        /// Returns a shallow copy that shares expr and kind and keeps any cached hash.
+        /// Returns a shallow copy that shares expr, kind and filter and keeps any cached hash.
         /// </summary>
         public virtual Object MemberwiseClone() 
         {
